After Init, the summation object can end up holding data that does not belong together. It keeps the caller's own coefficient and frequency arrays, so changing them later alters the stored values while the phase tables stay as they were. The times sequence is read twice, so a one-shot or changing sequence gives a count and values that disagree. An Init that fails partway can also spoil an earlier good one. Init should capture its inputs once, as they are at the call; callers who change their arrays must call Init again for it to count.

Init is meant to fix a set of coefficients, frequencies and times, and to leave the object ready for later summation calls. That only works if everything it leaves behind comes from the same inputs. As the code stands there are three ways for that to fail: the arrays are shared with the caller, the times are read in two passes, and the stored state is replaced before all the work that may fail is done.

The sharing is in Allocate, which assigns the simaFrequencies and simaCoefficients parameters directly to the fields. The tables, on the other hand, are computed once from the frequency values present during Init. If a caller reuses its array for the next sea state, the fields follow the new values and the tables do not. Nothing complains, and the result is probably a plausible-looking but wrong time series, because the response gets looked up at one frequency and rotated with the phase of another.

A small case shows it. With one frequency of 0.1 and one time of 5, the phase without drift is 2π·5·0.1, which is π, so the cosine is −1. If the caller then writes 0.2 into its array, the field reads 0.2 today, while the table still describes 0.1; the phase for 0.2 would be 2π, with a cosine of 1. With a copy taken in Allocate, the field still reads 0.1 after that write, and the pair stays consistent until Init is called again.

The second problem is that both Init overloads call times.Count() first and times.ToArray() later. For an array or a list that is harmless, but the parameter is an IEnumerable<double>, so a lazy query or an iterator over a consumed source is a legal argument. Take an iterator that yields 0, 1, 2 on its first pass and nothing on its second. In the overload without drift, timesCount becomes 3, the array t is empty, and the first read of t[time] goes out of range. If the second pass gives more values than the first, the extra ones are silently ignored. Reading the sequence once into an array and taking its Length gives 3 and the values 0, 1, 2 together.

The third is about order. In the drift overload Allocate runs before the wave numbers are computed, so if Dispersion.GetWaveNumber throws for some depth or frequency, the object has already lost its previous tables and holds new ones without rows. I have not established which inputs make that call throw, but the order is wrong regardless. Moving Allocate to just after the wave number loop means a failure there leaves the earlier state alone. The single read of times also comes before Allocate in both overloads, so a sequence that throws while being enumerated does no damage either.

Inside Allocate I make both copies in locals before assigning any field. Otherwise a null coefficient array could throw after the frequencies had already been replaced, which is the same mixed state on a smaller scale. One visible consequence is that null coefficients now fail in Init with the ArgumentNullException from ToArray, instead of being stored for later. A null frequency array in the overload without drift now fails with that same exception type. I think failing at the call that received the bad argument is right, and it needs no separate guard.

I considered leaving the references shared and only documenting that the arrays must not be touched. The present comment on Allocate more or less does that, but it sits on a private method, and the failure it leaves open is silent. Recomputing the tables whenever the arrays change is not practical either, since an array gives no notice of a write. The copies hold one entry per frequency, against tables that hold one entry for each time and frequency, so their cost hardly matters.

The one behaviour a caller could have leaned on is writing new coefficients into the same array to avoid rebuilding the tables. That stops having any effect, so I state it in the documentation of both Init overloads and on the simaCoefficients field, and I correct the Allocate comment that says references are kept. Whether any caller does this still has to be checked. Callers that leave their arrays alone and pass an ordinary array or list of times get the same tables as before.

I leave the drift length check as it is. It still compares against timesCount, which now comes from the captured array, and it still throws before anything is stored. The heading and phase arithmetic has no part in this problem, so I do not touch it.

Tests should pin down each of the three cases. One initialises, records a result, overwrites both input arrays and expects the identical result. One passes an iterator that can be consumed only once to each overload and compares against the same times given as an array. One follows a good Init with a call that passes null coefficients, expects the exception, and then checks that the first initialisation still gives its old result.

@@ -34,7 +34,8 @@
     /// </summary>
     private double[]? imagBuffer;
     /// <summary>
-    /// Paired index by index with simaFrequencies.
+    /// Paired index by index with simaFrequencies. Both are copies taken by Init, so they keep
+    /// matching the phase tables when the caller changes its own arrays.
     /// </summary>
     private Complex[]? simaCoefficients;
     private double[]? realBuffer;
@@ -132,13 +133,21 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Captures the inputs as they are at the time of the call and fills the phase tables from
+    /// them, with each phase shifted by the drift motion. Later changes to the arrays passed in
+    /// have no effect until Init is called again. If Init throws while reading its inputs or
+    /// computing the wave numbers, the result of an earlier Init stays in place.
+    /// </summary>
     public void Init(Complex[] simaCoefficients, double[] simaFrequencies, IEnumerable<double> times,
         double depth,
         double g,
         double waveHeadingDeg, IEnumerable<double> driftMotionX, IEnumerable<double> driftMotionY)
     {
-        // times is enumerated twice, here and by ToArray below.
-        int timesCount = times.Count();
+        // times is enumerated only here, so the count and the values always come from the same
+        // pass, also for a lazy sequence.
+        double[] times0 = times.ToArray();
+        int timesCount = times0.Length;
         double[] driftMotionXArray = driftMotionX.ToArray();
         double[] driftMotionYArray = driftMotionY.ToArray();
         // Drift arrays longer than times are accepted, and their extra entries are never read.
@@ -148,8 +157,6 @@
                 "Horizontal drift motion data must have the same number of time steps as the times array.");
         }
 
-        Allocate(timesCount, simaCoefficients, simaFrequencies);
-
         double[] waveNumbers = new double[simaFrequencies.Length];
 
         for (int i = 0; i < simaFrequencies.Length; i++)
@@ -160,7 +167,10 @@
             waveNumbers[i] = Dispersion.GetWaveNumber(depth, g, omega);
         }
 
-        double[] times0 = times.ToArray();
+        // The stored state is replaced only once the wave numbers are known, so a failure before
+        // this point leaves an earlier Init intact.
+        Allocate(timesCount, simaCoefficients, simaFrequencies);
+
         // The heading splits the drift into the parts that are projected onto the wave direction
         // below.
         double waveHeadingRad = MathUtilities.DegToRad(waveHeadingDeg);
@@ -193,13 +203,17 @@
 
 
     /// <summary>
-    /// Gives the same tables as the drift overload would with zero drift.
+    /// Gives the same tables as the drift overload would with zero drift. The inputs are captured
+    /// in the same way, so later changes to the arrays passed in have no effect until Init is
+    /// called again.
     /// </summary>
     public void Init(Complex[] simaCoefficients, double[] simaFrequencies, IEnumerable<double> times)
     {
-        int timesCount = times.Count();
+        // Enumerated once and before Allocate, so the count matches the values and a sequence that
+        // throws leaves an earlier Init intact.
+        double[] t = times.ToArray();
+        int timesCount = t.Length;
         Allocate(timesCount, simaCoefficients, simaFrequencies);
-        double[] t = times.ToArray();
         for (int time = 0; time < timesCount; time++)
         {
             double timeOmega = 2 * Math.PI * t[time];
@@ -215,13 +229,18 @@
     }
 
     /// <summary>
-    /// Keeps references to the caller's arrays and replaces any previous tables, so calling Init
-    /// again resets the instance; the table rows are filled in by the Init overloads.
+    /// Copies the caller's arrays and replaces any previous tables, so calling Init again resets
+    /// the instance; the table rows are filled in by the Init overloads.
     /// </summary>
     private void Allocate(int timesCount, Complex[] simaCoefficients, double[] simaFrequencies)
     {
-        this.simaFrequencies = simaFrequencies;
-        this.simaCoefficients = simaCoefficients;
+        // Both copies are made before any field is assigned, so a missing array cannot leave the
+        // new frequencies next to the old coefficients.
+        Complex[] coefficientsCopy = simaCoefficients.ToArray();
+        double[] frequenciesCopy = simaFrequencies.ToArray();
+
+        this.simaFrequencies = frequenciesCopy;
+        this.simaCoefficients = coefficientsCopy;
         sinTable = new double[timesCount][];
         cosTable = new double[timesCount][];
         timeDomainResponse = new double[timesCount];
